The zip memory reader spells out the same steps twice: releasing the current entry's stream in both MoveNext and Close, and the buffered read of an entry's content. Each should be stated once, so the copies cannot drift apart, with no change for callers.

MoveNext starts by checking CurrentStream for null and closing it, and Close does the same before it turns to _zipInputStream. The two copies already differ in form, one with braces and one without. The copy loop in MoveNext has a similar repetition: one Read call primes iSize before the loop, and an identical one at the bottom of the body refreshes it. Anyone changing the buffer arguments or how the current stream is released has to remember both places, and a missed one would still compile.

For the release I prefer a small private method, CloseCurrentStream, holding the null check and the close, called from both members. Having MoveNext call Close is not an option, because Close also shuts _zipInputStream, which MoveNext needs for GetNextEntry straight afterwards. For the loop I move the Read into the while condition. Stream.CopyTo would be shorter, but it depends on the framework version the project targets, which I would have to check, and it gives up the explicit dwSize buffer. The assignment in the condition is a familiar idiom and keeps the same calls in the same order.

Suppose the reads for an entry return dwSize, then 10, then 0. Today the priming read gives dwSize, the body writes it, the bottom read gives 10, that is written, and the next read gives 0 and ends the loop. With the new condition the same three reads happen and the same two writes follow, so memoryStream holds dwSize + 10 bytes with its position at the end. For an empty entry the first read returns 0 in both forms, nothing is written, and Current is still an empty stream.

When CurrentStream is null, the shared method does nothing, just as both checks do now. A test should pin down the bytes of an entry longer than the buffer, an empty entry, that advancing closes the previous stream, and that Close works before any MoveNext.

@@ -28,8 +28,7 @@
         public bool MoveNext()
         {
             // Closes the stream from the previous entry.
-            if (CurrentStream != null)
-                CurrentStream.Close();
+            CloseCurrentStream();
 
             ZipEntry zipEntry = _zipInputStream.GetNextEntry(); 
             if (zipEntry == null)
@@ -48,12 +47,10 @@
             var data = new byte[dwSize];
             var memoryStream = new MemoryStream();
 
-            var iSize = _zipInputStream.Read(data, 0, dwSize);
-            while (iSize > 0)
+            int iSize;
+            while ((iSize = _zipInputStream.Read(data, 0, dwSize)) > 0)
             {
                 memoryStream.Write(data, 0, iSize); // Write the file content in the Ouput
-
-                iSize = _zipInputStream.Read(data, 0, dwSize);
             }
 
             // The position is left at the end after writing, so a caller must seek to 0 before
@@ -84,12 +81,15 @@
 
         #endregion
 
+        private void CloseCurrentStream()
+        {
+            if (CurrentStream != null)
+                CurrentStream.Close();
+        }
+
         public void Close()
         {
-            if (CurrentStream != null)
-            {
-                CurrentStream.Close();
-            }
+            CloseCurrentStream();
             if (_zipInputStream != null)
             {
                 _zipInputStream.Close();
